Opening the company key contacts screen takes longer than it needs to. It requests details for finance and centre sales contacts, which never appear on the page, and it asks for the country list only once every contact detail is back. Matching names and contacts to centres also slows down as an account gains centres. The screen should request only what it shows and not queue independent requests. Groups, order and names should stay as they are, though a hidden contact's lookup may no longer affect the page, and the country list may be requested even when contact details fail.

The screen's load time is dominated by network calls, so I start with which calls are made and in what order. In GetNestedKeyContacts the loop calls GetContact for every keycontact, and only afterwards checks whether ContactRoleId is FinanceKeyContact or CentreSalesKeyContact. Those two roles get no CompanyKeyContactModel, so their details are fetched and then have no model of their own to fill. Because Task.WhenAll waits for the whole contactTaskList, one slow lookup for a hidden contact delays everything that is shown.

Take a centre with contact 11 as master and CEO, 12 as finance and 13 as centre sales. Today that starts four requests and produces two models, both for contact 11. With the request placed inside the role check, the same centre starts two requests and produces the same two models. Contact 11 is still asked for twice, once per displayed role. I leave that alone: sharing one response between appearances is a separate decision, and this change is about work whose result is never shown.

The lower-case role name and the translation are also only used by the model, so they belong inside the same check. I keep the condition exactly as it is and move the work into it, rather than filtering the key contacts before they are sorted. The models are then added in the same sequence as now, and the role ordering needs no attention.

The second delay is in GetNestedList. It awaits GetNestedKeyContacts in full and only then calls GetCountries, although neither call takes anything from the other. If the contact lookups take 300 milliseconds and the countries 200, the user waits about 500; with both started up front, the wait is about 300. I start both tasks and await them together with Task.WhenAll, which is already how the contact requests themselves are gathered. TeamMemberDetailViewModel navigates to this page without passing any parameters, so the page probably has its own account request to make as well, which makes an avoidable round trip here more noticeable.

Starting the calls together has one consequence: the country request now goes out even if the contact lookups end in an exception, where today it is never sent. Task.WhenAll also waits for the country task before that exception surfaces. I pass the contact task first, so if both fault, the await should still raise the contact failure, as it does now. The country list appears to be a plain read, so an occasional unused one is harmless. I assume ProcessRequest copes with different kinds of request overlapping; it already overlaps many contact requests, so this is probably safe, but it is worth checking.

The remaining cost is in memory. For every contact response, the code scans the whole result list for models with the same ContactId, and for every centre it scans the whole keyContactList for models with the same CentreNumber. Both grow with the product of two lists that grow together. With 50 centres and two displayed contacts each, there are 100 models, so filling the groups takes 50 scans of 100, or 5,000 comparisons. Indexing the models once by CentreNumber costs 100 insertions and then 50 direct reads.

I use ToLookup rather than a dictionary because both keys can repeat. A person can hold several roles, and a lookup returns all their models. It also returns an empty sequence for an unknown key, so a centre with only finance or centre sales contacts still gets an empty group, as the present Where gives it. Elements under one key keep their source order, so the contacts in a group do not move. If two centres ever carried the same number, both groups would hold the same models, again as today. I declare the lookups with var, so the key types simply follow from the model's own properties.

The FullName assignment stays as it is and still runs in response order, so when one contact comes back twice the last response still wins. One narrow difference follows from dropping the hidden requests. Today, if someone is both master and finance contact and the master lookup returns null Data while the finance lookup succeeds, the finance response supplies the name. Afterwards that model has no FullName. I accept this, since relying on a hidden role's request as a spare attempt is an accident, not a design.

The two summary comments have to move with the code. One says a request starts per key contact, and the other says the country list is fetched only after the contact details; both would become false. The comment on the role check also says the hidden contacts' request is still made, so it needs rewording.

A test should use the centre above and check that GetContact is called twice for 11 and never for 12 or 13, with both models named. Another should hold a contact response open and check that GetCountries has already been called. A third, with two centres, one of them holding only a finance contact, should pin one filled group and one empty group.

@@ -152,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// Builds one model per displayed key contact of every centre, starts one contact request
-		/// per key contact, and fills in FullName once all requests finish.
+		/// Builds one model and starts one contact request per displayed key contact of every
+		/// centre, and fills in FullName once all requests finish.
 		/// </summary>
 		private async Task<List<CompanyKeyContactModel>> GetNestedKeyContacts( AccountKeyContacts accountKeyContacts, CancellationToken cancellationToken = default )
 
@@ -184,21 +184,21 @@
 
 				foreach ( KeyContact keycontact in keyContacts )
 				{
-					// Requests start here without being awaited, so they run together; a contact
-					// that appears under several roles or centres is requested once per
-					// appearance.
-					Task<ResponseData<Contact>> contactTask = ProcessRequest( () => contactsRemoteService.GetContact( keycontact.ContactId, cancellationToken ) );
-					contactTaskList.Add( contactTask );
-
-					// The role's enum name in lower case becomes ContactRoleName, while the
-					// translation is looked up by the role's description.
-					string keycontactRoleIdAsLowerCase = keycontact.ContactRoleId.ToString().ToLowerInvariant();
-					string translation                 = Translator[ keycontact.ContactRoleId.GetDescription() ];
-
-					// Finance and centre sales contacts get no model, so they are not shown,
-					// although their contact request above is still made.
+					// Finance and centre sales contacts get no model, so they are not shown and no
+					// contact request is made for them.
 					if ( keycontact.ContactRoleId != ContactRoleType.FinanceKeyContact && keycontact.ContactRoleId != ContactRoleType.CentreSalesKeyContact )
 					{
+						// Requests start here without being awaited, so they run together; a contact
+						// that appears under several displayed roles or centres is requested once
+						// per appearance.
+						Task<ResponseData<Contact>> contactTask = ProcessRequest( () => contactsRemoteService.GetContact( keycontact.ContactId, cancellationToken ) );
+						contactTaskList.Add( contactTask );
+
+						// The role's enum name in lower case becomes ContactRoleName, while the
+						// translation is looked up by the role's description.
+						string keycontactRoleIdAsLowerCase = keycontact.ContactRoleId.ToString().ToLowerInvariant();
+						string translation                 = Translator[ keycontact.ContactRoleId.GetDescription() ];
+
 						result.Add( new CompanyKeyContactModel
 						            {
 							            KeyContactRoleNameTranslation = translation,
@@ -224,13 +224,14 @@
 			// matching models keep no FullName.
 			IEnumerable<Contact>    contacts = contactTaskList.Select( task => task.Result?.Data ).Where( contact => contact != null );
 
+			// Indexed once, so that each response finds its models without scanning all of them.
+			var modelsByContactId = result.ToLookup( keyContactModel => keyContactModel.ContactId );
+
 			foreach ( Contact contact in contacts )
 			{
 				// One contact can match several models, for example the same person as master and
 				// CEO contact, and each of them gets the name.
-				List<CompanyKeyContactModel> modifiedList = result.Where( keyContactModel => keyContactModel.ContactId == contact.ContactId ).ToList();
-
-				foreach ( CompanyKeyContactModel companyKeyContactModel in modifiedList )
+				foreach ( CompanyKeyContactModel companyKeyContactModel in modelsByContactId[ contact.ContactId ] )
 					companyKeyContactModel.FullName = contact.PersonalName.ToString( GalroNex.Pantheon.Models.Models.Common.PersonName.PersonalNameFormat.AddressName, Translator.CurrentCultureInfo );
 			}
 
@@ -256,15 +257,23 @@
 
 		/// <summary>
 		/// Turns the account's centres into country sections, each holding one group per centre;
-		/// the contact details are fetched first and the country list only afterwards.
+		/// the contact details and the country list are fetched in parallel.
 		/// </summary>
 		public async Task<ObservableCollection<NestedGroupedCollection<CentreKeyContacts, CompanyKeyContactModel>>> GetNestedList( AccountKeyContacts accountKeyContacts, CancellationToken cancellationToken = default )
 		{
 			IEnumerable<CentreKeyContacts>  centreKeyContacts            = accountKeyContacts.CentresKeyContacts;
 
-			List<CompanyKeyContactModel>    keyContactList               = await GetNestedKeyContacts( accountKeyContacts, cancellationToken );
-
-			ResponseData<IEnumerable<Country>> countryRes                = await ProcessRequest( () => countriesRemoteService.GetCountries( cancellationToken ) );
+			// Neither fetch needs the other's result, so both are started before either is awaited.
+			Task<List<CompanyKeyContactModel>>       keyContactListTask  = GetNestedKeyContacts( accountKeyContacts, cancellationToken );
+			Task<ResponseData<IEnumerable<Country>>> countryResTask      = ProcessRequest( () => countriesRemoteService.GetCountries( cancellationToken ) );
+
+			await Task.WhenAll( keyContactListTask, countryResTask );
+
+			ResponseData<IEnumerable<Country>> countryRes                = countryResTask.Result;
+
+			// Indexed once, so that each centre finds its models without scanning all of them; the
+			// models of one centre keep their order.
+			var keyContactsByCentre = keyContactListTask.Result.ToLookup( keyContactResult => keyContactResult.CentreNumber );
 
 			ObservableCollection<NestedGroupedCollection<CentreKeyContacts, CompanyKeyContactModel>> companyNestedList            = new ObservableCollection<NestedGroupedCollection<CentreKeyContacts, CompanyKeyContactModel>>();
 
@@ -288,8 +297,7 @@
 					// roles ends up with an empty group.
 					GroupedObservableCollection<CentreKeyContacts, CompanyKeyContactModel>
 						keyContactGroup = new GroupedObservableCollection<CentreKeyContacts, CompanyKeyContactModel>( keyContact,
-						                                                                                keyContactList.Where( keyContactResult =>
-							                                                                                                      keyContactResult.CentreNumber == keyContact.CentreNumber ) );
+						                                                                                keyContactsByCentre[ keyContact.CentreNumber ] );
 
 					keyContactGroupList.Add( keyContactGroup );
 				}
